When one Aux host fails to connect while another succeeds, the pool gives up on the failed one for good. Calling ConnectAsync again does nothing, and the failure appears only in the log. Callers should be able to see which hosts are unavailable and why, through UnavailableHosts, and try just those again with RetryUnavailableAsync, learning how many connected. Hosts and sources already in use must stay valid, and a host list a caller has already taken should not change. Disposing the pool should wait for a running connection attempt, so no host is left behind.

ConnectAsync walks the architectures that TwainHostLocator reports and tries a client for each. A failure lands in the catch, is logged as unavailable, and the loop moves on. Afterwards the only test is whether the host count is zero. If it is not, _connected becomes true, and that flag makes every later call return before it reaches the loop.

So one success settles the matter for all architectures. Suppose the locator reports two, "x86" and "x64", and the first fails while the second connects. The list holds one entry, _connected is true, and a second ConnectAsync returns straight away. The x86 sources stay out of reach until someone builds a new pool, which means dropping the x64 host that works.

The caller cannot even tell that this has happened. ConnectAsync completes normally, Hosts shows one entry, and the exception that explains the missing one goes to the log and nowhere else. The sample front ends connect and then list sources, so a user there probably just sees fewer devices than expected. A usable answer needs both halves: what is missing and why, and a way to try it again.

The smallest idea is to let ConnectAsync itself retry whatever is missing whenever it is called. I decide against it. Callers today may call it again cheaply once connected, and that early return is part of what they get. Turning it into a fresh launch attempt each time would make a harmless call slow on a machine where one host never works. An explicit RetryUnavailableAsync leaves the decision with the caller.

The retry should cover only the architectures that failed, because connecting one that is already in the list would start a second client for it. That requires remembering failures, so the catch records an AuxUnavailableHost with the architecture and the exception beside the existing log call. I keep the exception itself instead of its message, since a caller may want the type or an inner cause as well.

Both entry points need the same connection code, so the loop body moves into a private ConnectHostsAsync that takes the architectures and returns how many connected. The options passed to TwainAuxClient.ConnectAsync stay as they are, including the transfer folder per architecture, and so do both log texts. ConnectAsync hands it the locator's list, and the retry hands it the recorded failures. The helper replaces the recorded failures when its loop ends, so the property always describes the latest attempt.

With the same two architectures, the first call now leaves one entry in Hosts and one in UnavailableHosts, carrying "x86" and its exception. If the cause has since gone, RetryUnavailableAsync tries x86 alone, returns 1, and leaves Hosts as x64 followed by x86 with nothing unavailable. If x86 fails again, it returns 0 and the recorded error is the newer one. The number tells a front end whether listing sources again is worthwhile.

The case where everything fails needs care. ConnectAsync still throws its InvalidOperationException and leaves _connected false, but both failures are now recorded, so a caller may reasonably go to the retry next. If that brings up one host while _connected stays false, a later ConnectAsync runs over every architecture and connects the same one twice. The retry therefore sets _connected as soon as at least one host comes up.

Growing the list after the first connection raises a problem of its own. Today _hosts is a List, and the loop in DisposeAsync awaits inside a foreach over it; source listing probably does the same. Adding to a List during such an await makes the next step of the enumeration throw. Until now additions happen only while first connecting, so this hardly matters, but a retry is meant to run while the pool is in use.

I could copy the list at the start of each loop, but every present and future loop would have to remember that, and Hosts would still expose a collection that changes under its reader. Making _hosts an array that is replaced on each success solves it in one place: a foreach keeps the array it started with. The visible difference is that a caller who holds on to the value of Hosts keeps a fixed snapshot and has to read the property again for new entries. The service in the HTML sample reads it afresh each time, so it is unaffected.

Existing entries are carried over as the same objects and new ones go to the end. A source item obtained before a retry therefore still points at a live entry, and the documented connection order of sources still holds. I mark both array fields volatile because they are written under the gate but read outside it, possibly from another thread in the service case.

Disposal is the other place that has to change. It currently ignores _connectGate, so a host that finishes connecting after the loop has passed would never be closed. With retries possible at any time that becomes more likely, so DisposeAsync now takes the gate. The cost is that disposal waits for a connection attempt already under way, the first one included. It also clears the failures before closing hosts, so a retry that was queued behind it finds nothing to do and returns 0.

Cancellation behaves the same in the retry as in the first connection. A token cancelled while waiting for the gate throws, whereas one cancelled during a client connection is caught, logged and recorded like any other failure. I keep that rule because the helper is shared and ConnectAsync must not change. The architecture remains in UnavailableHosts, so another retry is still possible.

A test should pin down that RetryUnavailableAsync on a pool that has never connected returns 0 and leaves both lists empty, and that the same holds after disposal. Where no host can be started, ConnectAsync should still throw while UnavailableHosts names each reported architecture. The mixed case, where one host fails first and connects later, needs a real host or some control over the locator's path, so it probably belongs with the out-of-process tests. There the points to check are the returned count, the order of Hosts, and that a previously taken Hosts value keeps its length.

@@ -5,7 +5,8 @@
  * GetSourcesAsync returns an empty array. Each AuxSourceItem links a source to its
  * AuxHostPoolEntry. That entry runs its client calls one at a time under its own semaphore and
  * opens the DSM on first use. A failing host is logged and skipped, so the other hosts stay
- * usable.
+ * usable. A host that fails to connect is also kept in UnavailableHosts, and
+ * RetryUnavailableAsync tries those hosts again without touching the connected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,25 @@
     /// every architecture.
     /// </summary>
     private bool _connected;
-    private readonly List<AuxHostPoolEntry> _hosts = new();
+    /// <summary>
+    /// Replaced as a whole under _connectGate, never changed in place, so a loop that is already
+    /// running over it is not disturbed when a retry adds a host.
+    /// </summary>
+    private volatile AuxHostPoolEntry[] _hosts = [];
+    private volatile AuxUnavailableHost[] _unavailable = [];
     private readonly SemaphoreSlim _connectGate = new(1, 1);
 
     public AuxHostPool(IAppLog log) => this._log = log;
 
+    /// <summary>
+    /// A snapshot: read it again after a retry to see hosts that connected since.
+    /// </summary>
     public IReadOnlyList<AuxHostPoolEntry> Hosts => this._hosts;
+
+    /// <summary>
+    /// The hosts that failed in the latest connection attempt, each with its error.
+    /// </summary>
+    public IReadOnlyList<AuxUnavailableHost> UnavailableHosts => this._unavailable;
 
     /// <summary>
     /// Checks twice: the first check skips the gate once connected, and the second, under the gate,
@@ -45,33 +59,66 @@
             if (this._connected) {
                 return;
             }
-            // Each architecture gets its own transfer folder, for example
-            // Temp/Velvavel.Twain.Samples/Aux/<architecture>. This keeps the files of different
-            // hosts apart.
-            foreach (var architecture in TwainHostLocator.GetAvailableArchitectures()) {
-                try {
-                    var client = await TwainAuxClient.ConnectAsync(new() {
-                        HostPath = TwainHostLocator.GetHostPath(architecture),
-                        HostExecutableName = TwainHostLocator.HostExecutableName,
-                        LaunchMode = HostLaunchMode.CurrentUser,
-                        NativeFormat = NativeImageFormat.TiffPackBits,
-                        TransferDirectory = Path.Combine(Path.GetTempPath(), "Velvavel.Twain.Samples", "Aux", architecture)
-                    }, cancellationToken);
-                    this._hosts.Add(new(architecture, client));
-                    this._log.Info($"Aux {architecture} host connected: {client.Info.Bitness}");
-                } catch (Exception ex) {
-                    this._log.Error($"Aux {architecture} host is unavailable.", ex);
-                }
-            }
+            await this.ConnectHostsAsync(TwainHostLocator.GetAvailableArchitectures(), cancellationToken);
             // Reaching here with no hosts leaves _connected false, so the exception is thrown and
             // a later call starts over.
-            if (this._hosts.Count == 0) {
+            if (this._hosts.Length == 0) {
                 throw new InvalidOperationException("No Aux host could be connected. Run build\\build-hosts.ps1.");
             }
             this._connected = true;
         } finally {
             this._connectGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Tries only the hosts in UnavailableHosts again and returns how many connected. They go to
+    /// the end of the list, so entries and sources already handed out stay valid.
+    /// </summary>
+    public async Task<int> RetryUnavailableAsync(CancellationToken cancellationToken = default) {
+        await this._connectGate.WaitAsync(cancellationToken);
+        try {
+            // Read under the gate, so a caller that waited does not connect the same host twice.
+            var architectures = Array.ConvertAll(this._unavailable, host => host.Architecture);
+            var connected = await this.ConnectHostsAsync(architectures, cancellationToken);
+            // If every host failed in ConnectAsync, a success here must stop it from starting over.
+            if (connected > 0) {
+                this._connected = true;
+            }
+            return connected;
+        } finally {
+            this._connectGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Called only while _connectGate is held. Failures are logged and replace the recorded ones.
+    /// </summary>
+    private async Task<int> ConnectHostsAsync(IEnumerable<string> architectures, CancellationToken cancellationToken) {
+        List<AuxUnavailableHost> unavailable = new();
+        var connected = 0;
+        // Each architecture gets its own transfer folder, for example
+        // Temp/Velvavel.Twain.Samples/Aux/<architecture>. This keeps the files of different
+        // hosts apart.
+        foreach (var architecture in architectures) {
+            try {
+                var client = await TwainAuxClient.ConnectAsync(new() {
+                    HostPath = TwainHostLocator.GetHostPath(architecture),
+                    HostExecutableName = TwainHostLocator.HostExecutableName,
+                    LaunchMode = HostLaunchMode.CurrentUser,
+                    NativeFormat = NativeImageFormat.TiffPackBits,
+                    TransferDirectory = Path.Combine(Path.GetTempPath(), "Velvavel.Twain.Samples", "Aux", architecture)
+                }, cancellationToken);
+                this._hosts = [.. this._hosts, new AuxHostPoolEntry(architecture, client)];
+                connected++;
+                this._log.Info($"Aux {architecture} host connected: {client.Info.Bitness}");
+            } catch (Exception ex) {
+                this._log.Error($"Aux {architecture} host is unavailable.", ex);
+                unavailable.Add(new(architecture, ex));
+            }
+        }
+        this._unavailable = unavailable.ToArray();
+        return connected;
     }
 
     /// <summary>
@@ -115,14 +162,30 @@
     }
 
     /// <summary>
-    /// Each entry closes its own DSM and client; the list is then emptied.
+    /// Each entry closes its own DSM and client; the list is then emptied. Waits for a running
+    /// connection attempt, so that a host it adds is closed too.
     /// </summary>
     public async ValueTask DisposeAsync() {
-        foreach (var host in this._hosts) {
-            await host.DisposeAsync();
-        }
-        this._hosts.Clear();
-    }
+        await this._connectGate.WaitAsync();
+        try {
+            // Emptied first, so a retry waiting for the gate finds nothing to connect.
+            this._unavailable = [];
+            foreach (var host in this._hosts) {
+                await host.DisposeAsync();
+            }
+            this._hosts = [];
+        } finally {
+            this._connectGate.Release();
+        }
+    }
+}
+
+/// <summary>
+/// A host that could not be connected, with the exception from its latest attempt.
+/// </summary>
+public sealed class AuxUnavailableHost(string architecture, Exception error) {
+    public string Architecture { get; } = architecture;
+    public Exception Error { get; } = error;
 }
 
 public sealed class AuxSourceItem(AuxHostPoolEntry host, SourceInfo source) {
